Newsgroup bookmarks that carry only a link, as a synced one may, are matched to a newsgroup solely while their icon is being chosen. The newsgroup found there is thrown away once the icon is returned, so code that wants to open or describe such a bookmark has to repeat the same steps and may reach a different answer. Callers should be able to ask which newsgroup a bookmark points to, and whether it is a real one or a stand-in made from the name because nothing is subscribed. The icons themselves must stay as they are.

The newsgroup case of GetIcon does two jobs. It first works out which newsgroup the bookmark means, then asks NntpUtil.GetNewsgroupIcon for a picture. The first job is the harder one: it takes bookmark.Newsgroup if that is set, otherwise parses bookmark.Link, looks the name up in NewsgroupList.Subscribed, and finally builds a Newsgroup from the bare name. All of this sits in local variables, and only an XImage leaves the method.

That is the cause of the gap. The comment there calls it preliminary logic for bookmark sync, which suggests that a bookmark can arrive with a link and no loaded object. Anything else that has to act on such a bookmark needs the same answer as the icon, and today it can only get it by copying the steps. A copy that forgets the subscribed lookup would work on an empty object while the icon reflects the subscribed newsgroup's data.

So I want the lookup to be a public method of its own, GetNewsgroup, with GetIcon as its first user. The order of preference stays exactly as it is now: loaded object, subscribed instance, object built from the name. Keeping one implementation matters more than where it lives, and this class already has every call it needs, so no new dependency comes in.

There is one thing the icon code never has to care about but other callers do. A subscribed Newsgroup and one freshly built from a name have the same type, so returning just the object would hide the difference. A caller that wants to store something against the newsgroup, or offer to subscribe first, has to know. I therefore report it through an out parameter, isTemporary, which is true only when the object is built on the spot. Returning null for unsubscribed names would be simpler, but then GetIcon would lose its last fallback and those bookmarks would drop to the generic image.

I also consider writing the resolved object back into bookmark.Newsgroup, so that later reads simply find it. I decide against that. Choosing an icon would then alter the bookmark, and a temporary object stored there would later pass for a loaded one, even after the user subscribes. The method only reads the bookmark and leaves it as it is.

Two inputs show the effect. Take a newsgroup bookmark with no loaded object whose link parses to the name alt.test, which is not subscribed. At present GetIcon builds new Newsgroup("alt.test") and returns its icon, and the object is lost. With the new method, GetNewsgroup returns that object with isTemporary true, and GetIcon passes it to the same GetNewsgroupIcon call. If alt.test is subscribed, both versions use the instance that Find returns, and the new flag is false.

The second input is a newsgroup bookmark whose link parses to null, or to a link with a null Newsgroup. Now the inner block is skipped and XImage.Newsgroup is returned. Afterwards GetNewsgroup returns null with isTemporary false, GetIcon skips its block in the same way, and the generic image still comes back. Null thus has a clear meaning for new callers: the bookmark does not identify any newsgroup.

Since the method is public, it can be handed bookmarks of other types, which the switch case never had to consider. For those it returns null before touching the link. A link on a search or filegroup bookmark might well mention a newsgroup, but that would be where the target lives and not the target itself, and mixing the two meanings would make the result hard to trust. GetIcon keeps its name, parameter and return type, so existing callers need nothing. The header comment describes only icons, so it gains a sentence about the lookup.

Tests should pin down each outcome of the lookup: the loaded object returned as the same instance, the subscribed instance returned with the flag false, the built object with the flag true, and null for an unusable link and for a bookmark that is not of the newsgroup type. Alongside, GetIcon should be checked for the newsgroup cases to confirm that the pictures match what they are today. One more check is worth having: after a call on a link-only bookmark, its Newsgroup property is still null.

@@ -3,7 +3,8 @@
  * filegroup's thread icon, or the NZB image when none is loaded. Newsgroup bookmarks use the
  * loaded newsgroup first. Failing that, they parse the bookmark link, look the name up among
  * subscribed newsgroups, and fall back to a temporary Newsgroup built from the name. Search
- * bookmarks share the search icon, and any other type gets no icon.
+ * bookmarks share the search icon, and any other type gets no icon. The newsgroup lookup is also
+ * open to callers on its own, with a flag that marks a temporary Newsgroup.
  */
 using NntpApp.nntp.server;
 using NntpApp.util;
@@ -15,6 +16,37 @@
     // ------------------------------------------------------------------
     public static class BookmarkUtil
     {
+        // ------------------------------------------------------------------
+        // getNewsgroup
+        // ------------------------------------------------------------------
+        // Returns the newsgroup that a newsgroup bookmark points to, or null when the bookmark has
+        // another target type or its link names no newsgroup. isTemporary is true only when the
+        // result is neither loaded nor subscribed and was built from the name alone.
+        public static Newsgroup GetNewsgroup(Bookmark bookmark, out bool isTemporary)
+        {
+            isTemporary = false;
+            if (bookmark.TargetType != BookmarkType.Newsgroup) {
+                return null;
+            }
+            if (bookmark.Newsgroup != null) {
+                return bookmark.Newsgroup;
+            }
+
+            // A synced bookmark may carry nothing but its link.
+            Link link = LinkFactory.Instance.ParseLink(bookmark.Link);
+            if (link == null || link.Newsgroup == null) {
+                return null;
+            }
+
+            // Prefers the subscribed instance so that callers see that newsgroup's stored data.
+            Newsgroup newsgroup = NewsgroupList.Subscribed.Find(link.Newsgroup);
+            if (newsgroup == null) {
+                newsgroup = new Newsgroup(link.Newsgroup);
+                isTemporary = true;
+            }
+            return newsgroup;
+        }
+
         // ------------------------------------------------------------------
         // getIcon
         // ------------------------------------------------------------------
@@ -45,21 +77,10 @@
                 }
 
                 case BookmarkType.Newsgroup: {
-                    if (bookmark.Newsgroup != null) {
-                        return NntpUtil.GetNewsgroupIcon(bookmark.Newsgroup);
-                    }
-
-                    // Preliminary logic for bookmark sync
-                    Link link = LinkFactory.Instance.ParseLink(bookmark.Link);
-                    // Only a link that carries a newsgroup name can be resolved. Otherwise the
-                    // generic newsgroup image is returned below.
-                    if (link != null && link.Newsgroup != null) {
-                        // Prefers the subscribed instance so the icon reflects that newsgroup's
-                        // stored data. An unsubscribed name gets a bare Newsgroup object instead.
-                        Newsgroup newsgroup = NewsgroupList.Subscribed.Find(link.Newsgroup);
-                        if (newsgroup == null) {
-                            newsgroup = new Newsgroup(link.Newsgroup);
-                        }
+                    // A temporary newsgroup is good enough for an icon, so the flag is ignored.
+                    bool isTemporary;
+                    Newsgroup newsgroup = GetNewsgroup(bookmark, out isTemporary);
+                    if (newsgroup != null) {
                         return NntpUtil.GetNewsgroupIcon(newsgroup);
                     }
 
